A costume whose data does not fit its wearer breaks dressing. A sprite pair naming a path the owner lacks stops the attach halfway with an exception, and an accessory with an unknown parent path drops into the scene root. Taking the costume off can then fail, can leave the wrong sprite when two pairs name the same owner part, and shows antenna pieces that were hidden beforehand. Entries that do not fit should be left out with a console warning, and removal should restore exactly what dressing changed, so characters always get their own look back.

AttachToObject trusts the costume data in two different ways. For an accessory it looks up the parent path on the owner and the child on the costume, but it only tests the child. For a sprite pair it tests neither. Both paths are plain strings in a data asset, and nothing in these lines ties them to the skeleton of the character being dressed, so a costume made for one body can easily name a part that another body does not have.

The accessory case fails quietly. If parentName does not resolve, newParent is null, and assigning null to the child's parent makes it a root object of the scene. It then gets its listed position there, which means it floats near the world origin instead of following the character. It is still recorded in _AccessoryObj, so removal does collect it, but while the costume is worn it is plainly wrong.

The sprite case fails loudly and at a worse moment. newParent.gameObject on a missing path throws, and so does reading the sprite when one of the two objects has no SpriteRenderer. By then the accessories are already moved and earlier pairs are already swapped, while later pairs and the antenna step never run. The character is left half dressed.

Removal inherits the problem because it recomputes the sprite pairs from the data. It walks the same replacesTexs list, performs the same lookups and throws at the same bad pair, so the object is never destroyed and the pairs after it are never visited. It also needs Owner to be set, so a costume that was never put on cannot be discarded through unAttach either. In the program, the animation code calls both unAttach and AttachToObject on its current costume, so an exception in either one lands in the middle of that code.

Two further faults appear even when every path is valid. The first is the order of the swaps. Say two pairs both name the owner part holding sprite "body", the first with a costume child holding "coat" and the second with one holding "scarf". After attaching, the owner shows "scarf", the first child holds "body" and the second holds "coat". The present removal swaps in the same forward order: the first swap gives the owner "body" and the first child "scarf", then the second swap gives the owner "coat" and puts "body" on the second child. The owner ends up wearing "coat" while the child holding its own sprite is destroyed with the costume. Undone from the last pair to the first, the owner goes to "coat" and then to "body", which is right.

The second is the antenna. Attaching hides the four pieces only when IsHideAntennaBall is set, but removal activates all four whatever the flag says. If alienAntennaBallLeft is already inactive before dressing, then taking off any costume, even one with the flag off, turns it on. With the new lines the piece is never recorded, because it is not active when the costume goes on, and it stays hidden afterwards.

All of this has one cause: removal guesses what attaching did instead of knowing it. I could put matching tests into both methods, so that each skips the same bad entries. That would stop the exceptions, but it relies on the two sets of lookups agreeing at two different times, and it does nothing for the antenna. The class already has a better pattern in _AccessoryObj, where attaching notes what it moved and removal works from that note. I extend this to the swapped renderers and the hidden objects.

So attaching stores each owner renderer in _SwappedOwner and its partner in _SwappedCostume at the same index, and only once both are known to exist. Hidden pieces go into _HiddenObj through HideOwnerPart, which acts on a part only if it is found and its own active flag is on. Two parallel lists are a little plain, but they avoid a new type for a single use. I keep them serialized and hidden in the inspector, because a costume may be copied together with the character wearing it. Private unserialized lists would arrive empty in the copy, and removal there would restore nothing.

An accessory without a valid parent stays under the costume, which itself sits under the owner, so it at least travels with the character. I consider deactivating it, but that decides something about the art that the data does not say. Its listed position is not applied either, since that position is only meaningful relative to the parent that is missing. A missing accessory child stays a silent skip as it is today.

Skipping bad entries without a word would make broken costume data harder to notice than the exception does now. For that reason a skipped accessory or pair produces a warning with FashionName and the two names involved. That is enough to find the entry in the asset, and the rest of the costume still goes on.

Removal no longer reads Owner or _Fashion, which makes the existing remark that it must run with the same two values untrue, both at the head of the source and on the method, so both texts have to change. It also drops the SetParent call on the costume child. That child is found beneath the costume when the swap is made, so it normally goes away with the costume without being moved first.

Working from recorded references has one risk that path lookups do not have: an object can be destroyed while the costume is worn. The present antenna code copes with a vanished piece because its lookup simply finds nothing, so I test each recorded object before activating it, and skip a swap if either renderer is gone. If some other code rebuilds a body part under the same name during wear, the new part is not touched. That is probably rare, but it still has to be checked, as does whether anything counts on removal always switching the antennas on.

Repeated calls deserve a thought too. Destroy only takes effect at the end of the frame, so a second unAttach in that frame would currently swap the costume's sprites back onto the owner. Emptying the three lists after use makes the second call harmless. Attaching twice without removal records the pairs twice, and undoing them backwards still returns every sprite to its place.

A test should dress an owner with one good pair, one pair with an unknown path and one pair whose object lacks a renderer, and check that the good pair is swapped, that nothing throws, and that removal restores the sprite. Another should use the "body", "coat" and "scarf" arrangement and expect "body" at the end. Further cases are an accessory with an unknown parent that stays beneath the costume, an antenna piece that is inactive beforehand and remains so, one that is active and returns, and unAttach on a costume that was never worn. A costume whose entries all fit and share no part should end as it does today.

@@ -2,8 +2,8 @@
  * Dresses a character in a costume object. AttachToObject parents the costume under the owner,
  * moves each listed accessory child onto a named owner transform, and swaps sprites between paired
  * renderers. unAttach reverses those steps and destroys the costume. FashionAccessory is the data
- * asset listing the accessories and sprite-swap pairs. unAttach needs the same Owner and _Fashion
- * that AttachToObject used, because it looks up the same paths to swap the sprites back.
+ * asset listing the accessories and sprite-swap pairs. Entries that do not fit the owner are left
+ * out, and AttachToObject records what it really changed so that unAttach puts back just that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
 	public bool IsHideAntennaBall = false;
 	[HideInInspector]
 	public List<GameObject> _AccessoryObj = new List<GameObject>();
+	// What attaching changed, for unAttach. The two renderer lists share their indices.
+	[SerializeField, HideInInspector]
+	private List<SpriteRenderer> _SwappedOwner = new List<SpriteRenderer>();
+	[SerializeField, HideInInspector]
+	private List<SpriteRenderer> _SwappedCostume = new List<SpriteRenderer>();
+	[SerializeField, HideInInspector]
+	private List<GameObject> _HiddenObj = new List<GameObject>();
 
 	void Start()
 	{
@@ -59,10 +66,15 @@
 		//Attach accessorys
 		for (int i = 0; i < _Fashion.accessorys.Count; i++)
 		{
-			// A missing accessory child is skipped; a missing parent path makes Find return null,
-			// which moves the child to the scene root.
+			// A missing accessory child is skipped. When the owner lacks the parent path, the child
+			// stays under the costume, since a null parent would move it to the scene root.
 			Transform newParent = Owner.transform.Find(_Fashion.accessorys[i].parentName);
 			Transform self = transform.Find(_Fashion.accessorys[i].name);
+			if (self && !newParent)
+			{
+				Debug.LogWarning("Fashion " + _Fashion.FashionName + ": no parent " + _Fashion.accessorys[i].parentName + " for accessory " + _Fashion.accessorys[i].name);
+				continue;
+			}
 			if (self)
 			{
 				self.parent = newParent;
@@ -76,14 +88,21 @@
 		//ReplaceTexs
 		for (int i = 0; i < _Fashion.replacesTexs.Count; i++)
 		{
-			// Unlike accessories, both paths must exist and carry a SpriteRenderer. Swapping
+			// A pair is left out unless both paths exist and carry a SpriteRenderer. Swapping
 			// instead of copying leaves the owner's original sprite on the costume child, so
 			// unAttach can swap it back.
 			Transform newParent = Owner.transform.Find(_Fashion.replacesTexs[i].componnentName);
 			Transform self = transform.Find(_Fashion.replacesTexs[i].name);
 
-			SpriteRenderer newSpriteRenderer = newParent.gameObject.GetComponent<SpriteRenderer>();
-			SpriteRenderer oldSpriteRenderer = self.gameObject.GetComponent<SpriteRenderer>();
+			SpriteRenderer newSpriteRenderer = newParent ? newParent.gameObject.GetComponent<SpriteRenderer>() : null;
+			SpriteRenderer oldSpriteRenderer = self ? self.gameObject.GetComponent<SpriteRenderer>() : null;
+			if (!newSpriteRenderer || !oldSpriteRenderer)
+			{
+				Debug.LogWarning("Fashion " + _Fashion.FashionName + ": cannot swap sprites of " + _Fashion.replacesTexs[i].componnentName + " and " + _Fashion.replacesTexs[i].name);
+				continue;
+			}
+			_SwappedOwner.Add(newSpriteRenderer);
+			_SwappedCostume.Add(oldSpriteRenderer);
 
 			var oldTex = oldSpriteRenderer.sprite;
 			oldSpriteRenderer.sprite = newSpriteRenderer.sprite;
@@ -93,23 +112,28 @@
 		if(IsHideAntennaBall)
 		{
 			// Each antenna piece is hidden only if it is found.
-			Transform left = Owner.transform.Find("upperBodyContainer/alienAntennaBallLeft");
-			Transform leftparent = Owner.transform.Find("upperBodyContainer/alienAntennaLineLeft");
-			Transform right = Owner.transform.Find("upperBodyContainer/alienAntennaBallRight");
-			Transform rightparent = Owner.transform.Find("upperBodyContainer/alienAntennaLineRight");
-			if (left)
-				left.gameObject.SetActive(false);
-			if (leftparent)
-				leftparent.gameObject.SetActive(false);
-			if (right)
-				right.gameObject.SetActive(false);
-			if (rightparent)
-				rightparent.gameObject.SetActive(false);
+			HideOwnerPart("upperBodyContainer/alienAntennaBallLeft");
+			HideOwnerPart("upperBodyContainer/alienAntennaLineLeft");
+			HideOwnerPart("upperBodyContainer/alienAntennaBallRight");
+			HideOwnerPart("upperBodyContainer/alienAntennaLineRight");
 		}
 	}
 	/// <summary>
-	/// Swapping the same pairs a second time restores the original sprites, so this must run with
-	/// the Owner and _Fashion used when attaching.
+	/// Hides a part of the owner and records it. A part that is already hidden is not recorded, so
+	/// unAttach leaves it hidden.
+	/// </summary>
+	void HideOwnerPart(string path)
+	{
+		Transform part = Owner.transform.Find(path);
+		if (part && part.gameObject.activeSelf)
+		{
+			part.gameObject.SetActive(false);
+			_HiddenObj.Add(part.gameObject);
+		}
+	}
+	/// <summary>
+	/// Undoes what AttachToObject recorded. The swaps run backwards because several pairs may name
+	/// the same owner part. A costume that was never attached is only destroyed.
 	/// </summary>
 	public void unAttach()
 	{
@@ -119,31 +143,28 @@
 			// the end.
 			_AccessoryObj[i].transform.parent = transform;
 		}
-		for (int i = 0; i < _Fashion.replacesTexs.Count; i++)
+		for (int i = _SwappedOwner.Count - 1; i >= 0; i--)
 		{
-			Transform originalParent = Owner.transform.Find(_Fashion.replacesTexs[i].componnentName);
-			Transform self = transform.Find(_Fashion.replacesTexs[i].name);
-			self.SetParent(transform);
-			SpriteRenderer originalSpriteRenderer = originalParent.gameObject.GetComponent<SpriteRenderer>();
-			SpriteRenderer newSpriteRenderer = self.gameObject.GetComponent<SpriteRenderer>();
+			SpriteRenderer originalSpriteRenderer = _SwappedOwner[i];
+			SpriteRenderer newSpriteRenderer = _SwappedCostume[i];
+			// Either one may have been destroyed while the costume was worn.
+			if (!originalSpriteRenderer || !newSpriteRenderer)
+				continue;
 
 			var oldTex = newSpriteRenderer.sprite;
 			newSpriteRenderer.sprite = originalSpriteRenderer.sprite;
 			originalSpriteRenderer.sprite = oldTex;
 		}
 		//Special case Alian hide AntennaBall
-		Transform leftBall = Owner.transform.Find("upperBodyContainer/alienAntennaBallLeft");
-		Transform leftLine = Owner.transform.Find("upperBodyContainer/alienAntennaLineLeft");
-		Transform rightBall = Owner.transform.Find("upperBodyContainer/alienAntennaBallRight");
-		Transform rightLine = Owner.transform.Find("upperBodyContainer/alienAntennaLineRight");
-		if (leftBall)
-			leftBall.gameObject.SetActive(true);
-		if (leftLine)
-			leftLine.gameObject.SetActive(true);
-		if (rightBall)
-			rightBall.gameObject.SetActive(true);
-		if (rightLine)
-			rightLine.gameObject.SetActive(true);
+		for (int i = 0; i < _HiddenObj.Count; i++)
+		{
+			if (_HiddenObj[i])
+				_HiddenObj[i].SetActive(true);
+		}
+		// A second call before the costume is gone must find nothing left to undo.
+		_SwappedOwner.Clear();
+		_SwappedCostume.Clear();
+		_HiddenObj.Clear();
 		
 		// Unity's Destroy takes effect at the end of the frame, after this method returns.
 		GameObject.Destroy(gameObject);
